Every user door hatch reports itself as available, because the shared base class answers the interface's IsAvailable with a fixed true. A hatch implementation that knows its hardware is not fitted or not usable cannot say so. Let implementations supply their own answer, with failures reported as for the other hatch members. Hatches that supply nothing must keep reporting true. This lets callers trust the property.

The explicit IUserDoorHatch.IsAvailable in UserDoorHatchBase is an expression-bodied property that returns the literal true. Its own comment says that it bypasses COMUtils.Try and that subclasses have no member to override it with. So the property carries no information: it answers the same for a working hatch and for one whose subclass knows the hardware is absent. The neighbouring StartOpen shows the normal pattern, where the interface member calls a protected counterpart and the wrapper deals with errors.

I want availability to follow that pattern, with one difference: the protected counterpart has to be virtual with a default of true, not abstract like State and IsControlAllowed. UserDoorHatch derives from this base and overrides StartOpen, WaitForOpened, StartClose and WaitForClosed. I know of no availability override there, so an abstract member would probably stop it compiling. A constructor argument would be the other option, but it would freeze the answer at construction, while a property can ask the hardware each time it is read.

The override may well talk to the underlying hatch object and throw, so the interface property should go through COMUtils.Try with UserDoorHatchException and OverrideCOMMessage, passing the name IsAvailable. I considered turning a failure into false, but that would make a communication error look like missing hardware, and the other members do not hide errors that way. The cost is that reading IsAvailable can now fail for a subclass whose override throws. With the default it has nothing to throw. Inside the lambda, the plain name IsAvailable binds to the protected property, since the explicit interface member is not reachable by simple name, so there is no recursion.

Take a subclass that adds no override: reading IUserDoorHatch.IsAvailable gives true now, and it still gives true afterwards, just by way of the virtual property. Take a subclass that wants to report that no hatch is fitted: under the present lines a caller still reads true, as nothing in the base asks the subclass. With the new member overridden to return false, the same caller reads false. I leave StartOpen and the rest alone when the hatch is unavailable; refusing the operation stays the subclass's decision, and callers see no new rejections.

Three comments need to move with the code: the file header, which says every property forwards to an abstract member, the remark that IsAvailable is always true, and the summary above StartOpen that speaks of abstract counterparts. The new member's summary should also say that the base raises no event when availability changes, so a caller has to read the property again. Tests should pin down three things through the interface: a subclass without an override gives true, an override returning false gives false, and an override that throws surfaces the same kind of error as a throwing StartOpen, with IsAvailable as the operation name. It still has to be checked that no existing subclass declares its own IsAvailable, because that would hide the new one and draw a compiler warning.

@@ -1,6 +1,7 @@
 /*
  * Wraps a subclass-supplied door-hatch implementation behind the IUserDoorHatch interface. Each
- * interface operation and property forwards to a protected abstract member through COMUtils.Try,
+ * interface operation and property forwards to a protected member (abstract, except for the
+ * virtual IsAvailable, which defaults to true) through COMUtils.Try,
  * which is given UserDoorHatchException and a callback that passes the error to
  * IOM4.ErrorCodes.OverrideCOMMessage together with the operation's name. Subclasses report state
  * and control-permission changes through the two protected Raise methods. These queue the event on
@@ -46,13 +47,14 @@
         }
 
         /// <summary>
-        /// Always true. It is not routed through COMUtils.Try, and subclasses have no member to
-        /// override it with.
+        /// True unless the subclass overrides the protected IsAvailable. An override that throws is
+        /// reported like a failure of any other member, not as an unavailable hatch.
         /// </summary>
-        bool IUserDoorHatch.IsAvailable => true;
+        bool IUserDoorHatch.IsAvailable => 
+            COMUtils.Try(()=> IsAvailable, typeof(UserDoorHatchException), x => IOM4.ErrorCodes.OverrideCOMMessage(x, nameof(IsAvailable)));
 
         /// <summary>
-        /// Each explicit member passes its own abstract counterpart to COMUtils.Try, so the error
+        /// Each explicit member passes its own protected counterpart to COMUtils.Try, so the error
         /// passed to OverrideCOMMessage carries the caller-facing name, e.g. "StartOpen".
         /// </summary>
         void IUserDoorHatch.StartOpen() =>
@@ -85,6 +87,16 @@
         protected abstract UserDoorHatchState State { get; }
         protected abstract bool IsControlAllowed { get; }
 
+        /// <summary>
+        /// Tells whether the hatch is present and usable. The default is true; a subclass that can
+        /// detect a missing or unusable hatch overrides it. Like the abstract members, an override
+        /// may throw freely.
+        /// It is evaluated on every read, and this class raises no event when the value changes, so
+        /// callers have to read it again to notice a change. An unavailable hatch does not make
+        /// this class reject StartOpen or the other operations; that is left to the subclass.
+        /// </summary>
+        protected virtual bool IsAvailable => true;
+
 
         private event EventHandler<Rendario.EventArgs<UserDoorHatchState>> StateChanged;
         /// <summary>
